A scramble row does not treat running out of time consistently. An entry that is already out of time when it reaches the row gets a blank time label, while one that runs out on screen gets the time-out text. The explanation behind the disabled button also judges time-out from the seconds part of the countdown, which is zero at every full minute and may belong to an earlier entry.

Any uncompleted entry that is out of time should show the time-out text, and clicking its disabled button should rely on that same fact. Completed entries should never be labelled timed out. Count messages keep their priority.

The row has two ways of learning that an entry is out of time, and they do not agree. One is the data: remain_time is zero or less when the row is filled. The other is the countdown, which calls SetTimeOverScramble when it ends. Only the second writes the guild_bonus_payments_time_out text. An entry that arrives with no time left goes through the early return in SetTimeChecker, where the timer is stopped and _remainTime is set to an empty string, so the player sees a disabled button beside a blank label.

The click on the disabled button uses a third definition. OnClickDisable computes isTimeOver as remain_time equal to 0 or _timeChecker._TimeSpan.Seconds equal to 0. Seconds on a time span is a component from 0 to 59, not the total, so a span of exactly two minutes also satisfies it. It also reads a timer that the row stops for blocked entries. Stop probably leaves the last span in place, in which case the value can come from whatever entry the row showed before.

The root cause is that the row never remembers the one fact all these places need. remain_time is what the entry arrived with, and nothing in the time-out handler changes it, so after a local countdown ends it still says there is time left. The click handler tries to make up for that by looking into the timer, and picks the wrong property to look at.

I keep that fact in a private bool, _isTimeOver. SetData assigns it from remain_time before SetTimeChecker runs, and SetTimeOverScramble sets it to true. Because every fill assigns it afresh, a row that is reused for another entry cannot carry over the previous result. CanScramble then tests the flag instead of remain_time, which gives the same answer while the row is being filled and a correct one after the countdown has ended.

Swapping Seconds for TotalSeconds is the smaller fix, but it only cures the full-minute case. It still trusts a stopped timer, and it depends on what the timer holds at the moment it ends, which I would have to check. Writing zero into remain_time on time-out is another option, and it would even survive a refill with the same entry object. I prefer not to alter received data from a view row, and whether other code reads that field later would have to be checked first.

Completion needs care, because a completed entry can also have no time left. IsTimeOut therefore combines the flag with IsComplete being false, and both the label and the click explanation ask that question. A completed entry with remain_time 0 keeps its empty label. This also makes the click handler honour its own comment, which says a completed entry gets no time-out explanation, whereas the present isTimeOver is true for it whenever remain_time is 0.

The order of label writes is the other thing to settle. SetData calls SetTimeChecker and then SetScrambleButton, and the latter ends by clearing _remainTime in every state. If I only wrote the time-out text in the early return, that clearing would wipe it at once. It would also wipe anything the timer wrote from a callback during its own start, if it does that. So the clearing moves to just before the countdown starts, and SetScrambleButton deals with buttons only.

SetTimeOverScramble currently sets the three buttons by hand and always ends with the disabled one. With the flag set, CanScramble is false, so calling SetScrambleButton leads an uncompleted entry to its final else, which is the same disabled button. The difference is an entry whose take_status becomes complete while the row is still counting: the shared rules probably put completion first, so it gets the completed button and an empty label rather than a time-out. I think that is right, and it keeps one set of rules for both moments.

Take an entry with remain_time 0, remain_member_cnt 3, take_status 0 and a daily count left. Under the present lines CanScramble is false, the timer stops and the label is empty; a click shows the time-out message because remain_time equals 0. Under the new lines the flag is true, the timer still stops, the disabled button still shows, and the label carries the time-out text, with the click message unchanged.

Now take remain_time 90 on a row filled while the player has no daily count, with the timer still holding two minutes from an earlier entry. If the daily count comes back before the row is refilled, a click passes the count check, finds Seconds equal to 0 and claims that time is up, although the entry arrived with 90 seconds. With the flag, 90 gives false and no false claim appears. A negative value such as -5 goes wrong the other way: the present equality test misses it and the answer hangs on the timer, whereas the new test of zero or less catches it.

The count message keeps its place ahead of the time-out message, so an entry with no members left and no time left still explains the count on a click. Its label does now say that time has run out, which is true of it. The tab that owns the rows assigns _onClickScramble and the prefab setup attaches this component; neither depends on how the row tracks its time, and no public member changes.

A test should fill a row with remain_time 0, -5 and 90 and check the label and the active button in each case, then repeat 0 with take_status 1 and expect an empty label. It should also run a countdown to its end and expect the disabled button, the time-out text and the time-out message on a click. Finally, it should refill that same row with a live entry and confirm that no time-out state remains, since a flag left over between entries is the one new mistake this design could allow.

@@ -34,6 +34,13 @@
     public long _uniqueKey { get; set; }
     private GuildBonusScrambleList _info;
 
+    /// <summary>
+    /// True once the entry's time has run out, either because it arrived with no time left or
+    /// because the countdown of this row ended. remain_time only holds the value the entry
+    /// arrived with, so it cannot tell the second case.
+    /// </summary>
+    private bool _isTimeOver;
+
     public override long SetBaseGridData(object data)
     {
         base.SetBaseGridData(data);
@@ -46,6 +53,10 @@
         _info = info;
         _name.text = info.nickname;
         _remainCount.text = string.Format("{0} / {1}", info.remain_member_cnt, item.Bonus_User_Count);
+
+        // Assigned on every fill, so a reused row never keeps the time-out of its last entry.
+        // It has to be known before the timer, the buttons and the label are set.
+        _isTimeOver = info.remain_time <= 0;
 
         SetTimeChecker();
         SetScrambleButton();
@@ -61,10 +72,15 @@
         if (CanScramble() == false || IsComplete())
         {
             _timeChecker.Stop();
-            // A blocked or completed entry gets no countdown and an empty time label.
-            _remainTime.text = string.Empty;
+            // A blocked or completed entry gets no countdown. Its label stays empty unless the
+            // entry ran out of time.
+            SetStoppedLabel();
             return;
         }
+
+        // The label is cleared before the countdown starts, so text written by one of the
+        // callbacks is never wiped afterwards.
+        _remainTime.text = string.Empty;
 
         // remain_time is scaled by 10,000,000, the number of 100 ns ticks in a second, so 90
         // becomes 900,000,000. The time-out and tick callbacks then update this row.
@@ -83,7 +99,7 @@
         // Scrambling needs members left, time left, no earlier completion and a daily scramble
         // count left for the player.
         return _info.remain_member_cnt > 0
-               && _info.remain_time > 0
+               && _isTimeOver == false
                && _info.take_status != _constCompleteScarmble
                && QueryData._Guild.IsRemainScrambleCount();
     }
@@ -91,6 +107,15 @@
     private bool IsComplete()
     {
         return _info.take_status == _constCompleteScarmble;
+    }
+
+    /// <summary>
+    /// True when the entry ran out of time before it was completed. A completed entry never
+    /// counts as timed out.
+    /// </summary>
+    private bool IsTimeOut()
+    {
+        return _isTimeOver && IsComplete() == false;
     }
 
     private void SetScrambleButton()
@@ -113,18 +138,26 @@
         {
             _btnDisableScramble.SetActive(true);
         }
-
-        // The time label is cleared here in every state; after this, only SetTimeLabel or
-        // SetTimeOverScramble write it.
-        _remainTime.text = string.Empty;
     }
 
     private void SetTimeOverScramble()
     {
-        _btnCanScramble.SetActive(false);
-        _btnCompleteScramble.SetActive(false);
-        _btnDisableScramble.SetActive(true);
-        _remainTime.text = DataString.GetUIString("guild_bonus_payments_time_out");
+        // The button is picked by the same rules as when the row is filled, now with the time
+        // marked as run out.
+        _isTimeOver = true;
+        SetScrambleButton();
+        SetStoppedLabel();
+    }
+
+    /// <summary>
+    /// Writes the time label of a row that is not counting down: the time-out text when the
+    /// entry ran out of time, otherwise nothing.
+    /// </summary>
+    private void SetStoppedLabel()
+    {
+        _remainTime.text = IsTimeOut()
+            ? DataString.GetUIString("guild_bonus_payments_time_out")
+            : string.Empty;
     }
 
     private void SetTimeLabel()
@@ -141,15 +174,13 @@
     public void OnClickDisable()
     {
         // Count problems win over time-out. With no daily count or no members left, the count
-        // message shows; otherwise the time-out message shows if time ran out. Other cases, such
-        // as a completed entry, show nothing.
-        bool isTimeOver = _info.remain_time == 0 || _timeChecker._TimeSpan.Seconds == 0;
-
+        // message shows; otherwise the time-out message shows if time ran out before the entry
+        // was completed. Other cases show nothing.
         if (QueryData._Guild.IsRemainScrambleCount() == false || _info.remain_member_cnt == 0)
         {
             BLUtils.CreateDialoguePopInstance(DataString.GetUIString("guild_bonus_payments_count_null"));
         }
-        else if (isTimeOver)
+        else if (IsTimeOut())
         {
             BLUtils.CreateDialoguePopInstance(DataString.GetUIString("guild_bonus_payments_time_out"));
         }
